The proxy selection tests state time rules that their checks do not hold. The two-minute restart test says the gap counts from the last pick and not from the first, yet it would also pass if the gap counted from the first. The slowdown is tried at exactly 14400 s but not just short of it, and the next group's clock is said to start on entry without that being compared. A selection with a wrong time rule could slip through. Please make these tests fail when any of those rules is broken, and keep every existing check.

The restart test is the clearest fault. It moves the clock 119 s, expects p2, moves it a further 120 s and expects p1, and its comment concludes that the gap is measured from the last pick, not from the first. The steps do not support that conclusion. By the last pick, 120 s have gone by since p2, but 239 s have gone by since the search began, so both readings of the rule call for a restart.

With numbers, taking the first pick as time 0, the picks fall at 0, 119 and 239 s. A rule counting from the last pick sees gaps of 119 and 120, so it continues and then restarts. A rule counting from the first pick sees 119 and 239, and it also continues and then restarts. Both give p2 and then p1, and the test cannot tell them apart. What separates them is a pick that is under two minutes from its predecessor but over two minutes from the first.

So I want picks at 0, 119 and 238 s. Counting from the last pick, the third one continues the search. The group of two is used up by then and its slowdown has hours to run, so the pick is null and TimeLimited is true. Counting from the first pick, 238 s is past the limit and the search hands out p1 again, which fails the null check. I then let another 120 s pass and expect p1, so the test also shows that a refused pick does not stop the restart. That last step holds whether or not a refused pick counts as a selection, because the gap is 120 s from the refusal and 239 s from p2.

I considered a larger group so that the third pick would be a real proxy and not null. That would mean setting the Proxy_GroupSize option before the selection is built, and I would first have to check when the selection reads it. The null pick gives the same separation with the default group, so I prefer it. I also leave the existing sequence as it is, since it is the direct check of the 120 s limit, and only reword its comment to claim what it shows.

The slowdown has a similar gap on its near side. The test for moving to the next group places the entry exactly 14400 s ago, so it proves that the group is released by then, not that it was still held shortly before. The blocked case elsewhere probably draws all its picks with no time passing, which says nothing about the end of the wait. A slowdown of one hour could satisfy both. An entry 14399 s ago closes this: p1 and p2 come out, the third pick must be null with TimeLimited set, and the start must not have moved to 2. If the slowdown were 3600 s, that third pick would be p3.

I use a whole second and not a millisecond for the near side. The clock is set in milliseconds here, but the limit is expressed in seconds, and a one-second margin is right whether the selection compares milliseconds or whole seconds. For the start position I only require that it is not 2. Whether it reads 0 or still its initial value after a refused pick is a detail I would have to check, and it is not what this test is about.

The next-group test checks that the start position becomes 2, and its final null shows that some newer time is in force. It never compares that time with the clock. Any stored time less than 14400 s old would do, for example one that is an hour behind, and the group would then be released an hour early. Since the clock does not move during that test, comparing TimedStartTime with Time pins the entry moment exactly.

These are all checks on the selection as it stands, so nothing outside the tests should need to change. The transport tests build their settings with WithProxies and take their answer from Response, and I touch neither, so they keep what they get today. If one of the new checks does fail, that points to a difference between the selection and the rule the comments state, and the selection should be looked at before the expectation is relaxed.

@@ -94,6 +94,20 @@
         }
 
         [Fact]
+        public void AGroupStaysBlockedInTheLastSecondOfTheSlowdown()
+        {
+            var settings = WithProxies(5);
+            // The group counts as entered 14399 s ago, one second short of the slowdown time.
+            settings.TimedStartTime = settings.Time - 14399 * 1000L;
+            var selection = new ProxySelection(settings);
+
+            Assert.Equal(new[] { "p1", "p2", null }, new[] { Next(selection), Next(selection), Next(selection) });
+            Assert.True(selection.TimeLimited);
+            // The refused pick has not entered the group at 2.
+            Assert.NotEqual(2, settings.TimedStartPosition);
+        }
+
+        [Fact]
         public void AfterTheSlowdownTheSearchMovesToTheNextGroup()
         {
             var settings = WithProxies(5);
@@ -109,6 +123,8 @@
             // first try. Then it yields p4, and then nothing until its own slowdown passes.
             Assert.Equal(new[] { "p1", "p2", "p3", "p3", "p4", null }, picks);
             Assert.Equal(2, settings.TimedStartPosition);
+            // The clock has not moved since the group was entered, so its start is the current time.
+            Assert.Equal(settings.Time, settings.TimedStartTime);
             Assert.True(selection.TimeLimited);
         }
 
@@ -122,8 +138,26 @@
             settings.Time += 119 * 1000L;
             Assert.Equal("p2", Next(selection));
             // A further 120 s after that second pick makes two minutes without a selection, so the
-            // search starts again at p1. The gap is measured from the last pick, not from the
-            // first.
+            // search starts again at p1. The first pick is more than two minutes back as well;
+            // the next test shows which of the two picks the gap is measured from.
+            settings.Time += 120 * 1000L;
+            Assert.Equal("p1", Next(selection));
+        }
+
+        [Fact]
+        public void TheTwoMinutesAreMeasuredFromTheLastPickNotTheFirst()
+        {
+            var settings = WithProxies(5);
+            var selection = new ProxySelection(settings);
+            Assert.Equal("p1", Next(selection));
+            settings.Time += 119 * 1000L;
+            Assert.Equal("p2", Next(selection));
+            // This is 238 s after the first pick but only 119 s after the last one. The search
+            // goes on and waits for the slowdown; a restart would give p1 here.
+            settings.Time += 119 * 1000L;
+            Assert.Null(Next(selection));
+            Assert.True(selection.TimeLimited);
+            // Two minutes after the refused pick the search does start again.
             settings.Time += 120 * 1000L;
             Assert.Equal("p1", Next(selection));
         }
